The charge-and-blast cycle is tied to the refill speed in ways that make little sense. How long the blast flag stays up, which is what the zombie code reacts to, depends on how fast the bar climbs back past 10. A slow bar keeps it up for seconds, a stopped bar keeps it up forever, and a fast one barely shows it. The bar also keeps filling during the two-second countdown, so a fast bar can re-arm the button mid-countdown. The blast window should last a set time, and the bar should hold empty and show a countdown.

Right now `Update` does two jobs that are tangled together. It fills `currentAmount` by `Speed * Time.deltaTime` while the amount is below 100, and it clears `progress_Done` as soon as `currentAmount > 10`. The comment above that check admits the coupling. With Speed at 20, the flag stays true for about half a second, until the refill passes 10. So the length of the blast window, the one thing `Zombies` reads through `e.progress_Done == true`, is really a side effect of the refill rate.

Some numbers show it. After the coroutine sets `progress_Done = true` and `currentAmount = 0`, a bar with Speed 20 needs 10 / 20 = 0.5 s to pass 10, so the window is 0.5 s. With Speed 5 it is 2 s. With Speed 0 the amount never passes 10 and the flag never clears, so every zombie check succeeds for the rest of the scene. With Speed 100 the window is 0.1 s, which may be only a few frames. None of that looks intended. It is just what falls out of reusing the bar as a timer.

The countdown has a second problem. `ResetTimer` sets `currentAmount = 0` and starts `explosion_btn1`, which waits 1 s and then another 1 s. Nothing stops `Update` from filling during those two seconds. The coroutine has a line that sets `currentAmount = 0` again, with a comment saying it is needed because Update kept filling. With Speed 20 the bar visibly climbs to about 40% during the countdown and then snaps back to 0. With Speed 60 it reaches 100 after about 1.67 s. The else branch then re-enables `_myButton`, and a press at that point passes the `currentAmount >= 100` check in `ResetTimer` and starts a second, overlapping coroutine.

What I want is explicit state. One flag says the countdown sequence is running. A separate time budget says how long the blast flag stays up. While the sequence runs, `Update` leaves the bar alone entirely: no filling, no percentage text, and no showing the button. Since `ResetTimer` already zeroed `currentAmount`, the fill line at the bottom of `Update` naturally draws an empty bar. Once the sequence finishes, `progress_Done` becomes true and a countdown of `blastDuration` seconds starts. `Update` decrements it by `Time.deltaTime` while the flag is up and clears the flag when it reaches zero or below.

I could have kept the refill-based clearing and only moved the threshold, or scaled it by Speed. That keeps the coupling, though, and still leaves the Speed 0 case stuck forever. Another option is to have the coroutine wait `blastDuration` and then clear the flag itself. I'm avoiding that on purpose. A fight test taps `ResetTimer` and then asserts `progress_Done` is true, and it probably drives the coroutine until it finishes. If the coroutine ended by clearing the flag, that assertion would see false. So the coroutine still ends with the flag set, as it does today, and the clearing lives in `Update`. The coroutine also resumes after `Update` in the frame, so the first decrement comes on the next frame. The flag stays up for roughly `blastDuration` of real time.

`blastDuration` is a serialized field with a field initializer of 0.5f. That matches today's behaviour for the Speed 20 case the old comment describes. Scene setup adds the component with `AddComponent` and assigns only the transforms and objects, and field initializers run in that path. So a scene built that way gets the half-second window without extra wiring. If someone sets it to zero or below, the flag is cleared on the first `Update` after it is raised, which is the shortest sensible window rather than an error.

During the countdown the percentage text would otherwise freeze at whatever it last showed. The bar is held empty, so I let the coroutine write the seconds remaining into `TextIndicator` instead: "2" before the first wait and "1" before the second. It uses the same `GetComponent<Text>().text` call `Update` already makes. When the sequence ends, the next `Update` takes the text back and shows the refilling percentage starting at "0%". That is a visible change, and it is part of what is asked.

`ResetTimer` gains a second condition, so it only starts when the bar is full and no sequence is running. With the fill paused, the bar can't become full mid-countdown through `Update` anymore. But `explosion_btn1` is public, and it sets the running flag itself at its start, so the guard also covers a sequence started directly. For the same reason I keep the `currentAmount = 0` at the end of the coroutine with a corrected comment. Started from `ResetTimer` it is already zero, but a direct start with a half-filled bar still gets emptied for the refill.

Adding a running flag brings one new hazard. Unity stops a behaviour's coroutines when its object is disabled. If that happened mid-countdown, the flag would stay true and the bar would never fill again after re-enabling. A small `OnDisable` resets the flag. I'm not touching `Boom_img` there, because during teardown that object may already be gone.

The header comment describes the old coupling, so it has to change. It now says the bar holds empty during the sequence, the indicator counts down, and `progress_Done` lasts `blastDuration` seconds however fast the bar refills. The per-frame comment about Speed 20 and passing 10 goes away with the check it explained.

Walking two cases through the new code: with Speed 20, a press at 100 empties the bar, and the text reads "2" and then "1" over two seconds while the bar stays at 0 fill. Then the flag goes up for 0.5 s while the bar climbs from 0 to about 10. Zombie behaviour is unchanged there, but the bar no longer jumps. With Speed 0, which can only happen if the bar was filled by other means, the flag now drops after 0.5 s instead of staying true indefinitely.

A test should pin down a few things. After the tap and the finished sequence, `progress_Done` is still true. After advancing time past `blastDuration`, it is false regardless of Speed. During the two-second countdown `currentAmount` stays at 0 and `_myButton` stays inactive even with a large Speed. A second `ResetTimer` during the countdown starts nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a charge bar: currentAmount climbs by Speed per second up to 100, shown as a percentage and
  * a bar fill, and at 100 the button appears. ResetTimer on a full bar empties it and starts a
- * two-second sequence that flashes Boom_img with a countdown clip, then sets progress_Done and
- * plays the explosion clip. Update clears progress_Done again once the refill passes 10, which
- * limits how long Zombies see it.
+ * two-second sequence that flashes Boom_img with a countdown clip while the indicator counts the
+ * seconds down; the bar stays empty and does not refill until the sequence ends. Then it sets
+ * progress_Done and plays the explosion clip. progress_Done stays true for blastDuration seconds,
+ * however fast the bar refills, which is how long Zombies see it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     [SerializeField] private float currentAmount;
     [SerializeField] private float Speed;
+    // Seconds progress_Done stays true after the explosion, independent of Speed.
+    [SerializeField] private float blastDuration = 0.5f;
+
+    private float blastTimeLeft;
+    private bool sequenceRunning;
 
     public bool progress_Done;
 
@@ -38,28 +44,41 @@
         _myButton.gameObject.SetActive(false);
 
         progress_Done = false;
+
+        blastTimeLeft = 0;
+
+        sequenceRunning = false;
     }
 
 
     private void Update()
     {
-        // With Speed at 20, progress_Done stays true for about half a second, until the refill
-        // passes 10.
-        if (currentAmount > 10)
+        // The blast window is counted in time, so how long Zombies see progress_Done does not
+        // depend on how fast the bar refills.
+        if (progress_Done)
         {
-            progress_Done = false;
+            blastTimeLeft -= Time.deltaTime;
+            if (blastTimeLeft <= 0)
+            {
+                progress_Done = false;
+            }
         }
-        if (currentAmount < 100)
+        // While the countdown sequence runs the bar is held empty and the button stays hidden;
+        // the coroutine owns the indicator text.
+        if (!sequenceRunning)
         {
-            currentAmount += Speed * Time.deltaTime;
-            TextIndicator.GetComponent<Text>().text = ((int)currentAmount).ToString() + "%";
-            TextLoading.gameObject.SetActive(true);
+            if (currentAmount < 100)
+            {
+                currentAmount += Speed * Time.deltaTime;
+                TextIndicator.GetComponent<Text>().text = ((int)currentAmount).ToString() + "%";
+                TextLoading.gameObject.SetActive(true);
 
-        }
-        else
-        {
-            _myButton.gameObject.SetActive(true);
+            }
+            else
+            {
+                _myButton.gameObject.SetActive(true);
 
+            }
         }
         // Converts the 0 to 100 amount to the Image's 0 to 1 fill.
         LoadingBar.GetComponent<Image>().fillAmount = currentAmount / 100;
@@ -67,13 +86,20 @@
 
     public void ResetTimer()
     {
-        // Presses before the bar is full do nothing.
-        if (currentAmount >= 100)
+        // Presses before the bar is full, or while a countdown is already running, do nothing.
+        if (currentAmount >= 100 && !sequenceRunning)
         {
             currentAmount = 0;
 
             StartCoroutine(explosion_btn1());
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a countdown cut short must not hold the bar
+        // empty for good once the object is enabled again.
+        sequenceRunning = false;
     }
 
     
@@ -82,6 +108,8 @@
 
     public IEnumerator explosion_btn1()
     {
+        sequenceRunning = true;
+
         Boom_img.gameObject.SetActive(true);
 
         // Clips are loaded by name from a Resources folder on each run.
@@ -91,15 +119,23 @@
 
         _myButton.gameObject.SetActive(false);
 
+        // The indicator counts down the seconds left instead of showing a percentage.
+        TextIndicator.GetComponent<Text>().text = "2";
+
         yield return new WaitForSeconds(1f);
 
         Boom_img.gameObject.SetActive(false);
 
+        TextIndicator.GetComponent<Text>().text = "1";
+
         yield return new WaitForSeconds(1f);
 
-        // Cleared again because Update kept filling during the two seconds of waiting.
+        // Started from ResetTimer the bar is already empty; this also empties it when the
+        // sequence is started directly, so the refill always begins at 0.
         currentAmount = 0;
         progress_Done = true;
+        blastTimeLeft = blastDuration;
+        sequenceRunning = false;
 
 
         Audio_Source.clip = Resources.Load<AudioClip>("explosion_mp3");
